Printing a DataGrid does not reproduce what the user sees. Rows hidden by the view's filter are printed, the view's sort order is ignored, columns come out in the underlying table's order, and hidden columns still appear. The printout of a grid should contain only the rows and visible columns currently shown, in their on-screen order, so users can rely on the paper matching the screen.

For a grid, `_setData` goes from the bound `DataView` straight to its `Table` and copies that. The copy knows nothing of the view, so `RowFilter` and `Sort` are lost at that first line. The columns fare little better: every entry of `dGrid.Columns` is kept whatever its `Visibility`, and unwanted columns are removed from the copy without reordering the rest. The comment at the index lookup says as much: the index follows the table and not the grid.

I want to build the table from the view instead. `DataView.ToTable(false, names)` yields the view's rows in the view's order, with exactly the named columns in the order I name them. That covers filter, sort, column selection and column order in one call. The alternative is to keep the copy, drop hidden columns too and move the others with `SetOrdinal`. That still leaves the rows wrong, and it has a trap: `Columns.Remove` refuses a column that belongs to the primary key, and a hidden ID column is a likely candidate for that. Building a fresh table avoids removal altogether. The names come from the grid columns that are `Visible`, sorted by `DisplayIndex`, so dragged columns are respected. `OrderBy` is stable, so columns with equal indexes stay in collection order.

Take a table with columns A, B, C, rows with A = 3, 1, 2, a view filtered to `A > 1` and sorted by A, and a grid showing C, then A. Today the print control receives columns A, C and rows 3, 1, 2, with C's width registered at index 0 + 1 = 1. With the change it receives columns C, A and the rows with A = 2, 3, and C's width goes to index 0. If B is also in the grid but collapsed, it is printed today and left out afterwards.

Three cases need care. `ToTable` treats an empty name list as a request for all columns, so a grid with no visible columns would suddenly print everything; I clear the columns then, which gives a table without columns, as a grid with no columns at all gives today. Two grid columns bound to the same field would make `ToTable` fail on a duplicate name, so I take distinct columns, and both widths still land on the same index as now. A path that matches no column is tolerated today with index -1, so I skip the null when collecting names and leave the width loop alone.

The index comment and the file header both describe the old behaviour and have to be corrected. A test should pin down filtered and sorted rows, a reordered column with its width index, a collapsed column, a duplicate binding and the grid without visible columns. It still has to be checked that the grids really show the same view they carry as `DataContext`; that is probably so, since the present code already relies on it for the data.

@@ -1,9 +1,9 @@
 /*
  * Shows a DataGrid's or a DataTable's content in a print control. A grid handed over before the
  * print control has loaded is parked in RunMe. The Loaded handler sets the ready flag, waits half
- * a second through Threading.Async.Run, and then feeds any parked grid in. For a grid, the bound
- * DataTable is copied and trimmed to the columns the grid shows, and each kept column's on-screen
- * width is registered before the table is assigned.
+ * a second through Threading.Async.Run, and then feeds any parked grid in. For a grid, a new table
+ * is built from the bound DataView: its rows as filtered and sorted, and only the visible columns in
+ * their on-screen order. Each column's on-screen width is registered before the table is assigned.
  */
 namespace TORVIRIA.Modules.Printing
 {
@@ -57,39 +57,38 @@
             _setData(dGrid);
         }
         private void _setData(DataGrid dGrid) {
-            //copy the source datatable
-            DataTable dNew = (dGrid.DataContext as DataView).Table.Copy();
+            //the view carries the filter and the sort order of the rows
+            DataView view = dGrid.DataContext as DataView;
 
             //save the relevant columnwidth infos
             List<DataCol> lColumnInfo = new List<DataCol>();
-            // Holds the DataColumns the grid binds to; every other column is dropped below.
+            // Holds the DataColumns the visible grid columns bind to, in on-screen order.
             List<DataColumn> l = new List<DataColumn>();
-            foreach (DataGridTextColumn col in dGrid.Columns) {
+            // DisplayIndex also follows columns that the user has dragged to another place.
+            foreach (DataGridTextColumn col in dGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)) {
                 string path = (((col.Binding as Binding).Path.Path));
                 double width = col.ActualWidth;
 
-                l.Add(dNew.Columns[path]);
+                l.Add(view.Table.Columns[path]);
                 lColumnInfo.Add(new DataCol() { Width = width, Path = path });
             }
 
-            //remove not used columns
-            DataColumn[] cols = new DataColumn[dNew.Columns.Count];
-            // Removing columns while enumerating Columns would throw, so the removal loop runs
-            // over this snapshot.
-            dNew.Columns.CopyTo(cols, 0);
-
-            foreach (DataColumn dC in cols)
-                if (!l.Contains(dC))
-                    dNew.Columns.Remove(dC);
-
+            //build the new datatable from the shown rows and columns
+            // Two grid columns may bind to the same field, but the table can hold it only once.
+            string[] names = l.Where(c => c != null).Distinct().Select(c => c.ColumnName).ToArray();
+            DataTable dNew = view.ToTable(false, names);
+            // ToTable takes an empty list as "all columns"; without visible columns none are wanted.
+            if (names.Length == 0)
+                dNew.Columns.Clear();
 
             //process the relevant width infos
             foreach (DataCol dC in lColumnInfo) {
                 string path = dC.Path;
                 double width = dC.Width;
-                // The index is taken after trimming, so it follows the table's own column order,
-                // not the grid's: with table columns A, B, C and a grid showing C, A, column C
-                // gets index 1.
+                // The new table has the grid's on-screen column order, so the index follows it:
+                // with table columns A, B, C and a grid showing C, A, column C gets index 0.
                 int index = dNew.Columns.IndexOf(dNew.Columns[path]);
 
                 printControl.TableColumnDefinitions.Add(index, width, Internal.TableColumnDefinitions.WidthType.Percent);
